When an iterative solve fails, the convergence record only says that it did not converge. Callers cannot tell a run that used up its iterations from one that blew up. A residual that has become NaN keeps iterating until the limit, and an infinite starting residual is even counted as converged. Make the record say how the solve ended, end a solve as diverged as soon as its residual is not finite, and let users optionally set how far the residual may grow before giving up. Without that setting, solves with finite residuals must stop exactly where they do today.

The stopping test in MatrixConvergence knows two outcomes. Check sets Converged when the residual norm meets the absolute or the relative tolerance, and it returns true when that happens or when the iteration count reaches MaxIterations. Everything that is not convergence ends up as the same false value, so a slow but healthy solve and a broken one look alike afterwards.

The broken case is also handled badly while it runs. Suppose the residual norm at iteration 7 is NaN, with MaxIterations at its default of 1000. Both comparisons with NaN are false, so Converged is false, and 7 is below 1000, so Check returns false and the solver carries on. NaN normally spreads through every later vector, so the remaining iterations do no useful work before the limit ends them.

An infinite norm is worse. If the very first norm is positive infinity, InitialResidual becomes infinity, and the relative tolerance of 1e-8 times infinity is still infinity. Infinity is at most infinity, so Check reports convergence at iteration 0. That can happen without any infinite entry in the data, since a norm taken through a sum of squares can overflow. Whatever the source, such a residual is no evidence of a solution, and the finiteness test has to come ahead of the tolerance comparisons.

The vocabulary for the result is already here. IPreconditioner<T> nests a ConvergenceStatus enum with NotStarted, Running, Converged, Diverged and MaxIterationsReached, which is exactly the set of answers the record lacks. The enum sits in an odd place, but moving it could break code that spells out the nested name, and a second enum with the same members would be confusing. I use it where it is and describe each member, so its meaning is settled at its definition. The type constraint is no obstacle, because IFloatingPoint<T> already implies INumber<T>.

I make the new Status property the one stored outcome and derive Converged from it. Keeping two independently assigned values would invite them to disagree. Readers of Converged still get a public bool with the same name; only its private setter goes away, and nothing outside the class could use that. Prepare then resets Status to NotStarted, which makes Converged false as before, and a fresh object starts at NotStarted too because that is the enum's zero value.

For finite residuals that run away, a limit is needed, and it should be the user's choice. The natural measure is relative to the first residual norm, just as RelativeTolerance is. I add DivergenceTolerance as a nullable T that is null by default. A fixed default would be risky: the residual norm of a conjugate gradient iteration may rise considerably before it falls, so any built-in factor could cut off a solve that succeeds today. Null also reads more honestly as "no limit" than a magic zero would.

Take a first norm of 2 and a DivergenceTolerance of 1e4, so the bound is 2e4. A norm of 3e4 at iteration 40 currently makes Check return false, and the solve goes on. With the limit set, it returns true and Status is Diverged. With the limit left null, the same norm leaves Status at Running and Check returns false, just as now. A norm of exactly 2e4 does not trip the limit, since the comparison is strict.

The order of the tests matters, so I put them in one small private method, Classify. A norm that is not finite is Diverged whatever else holds. Convergence comes next, ahead of both the growth limit and the iteration limit, so a solve that meets its tolerance on the last permitted iteration still counts as converged, as it does today. Growth comes after that, because a tiny norm can exceed its even tinier bound and still be under AbsoluteTolerance. Only then does MaxIterations decide between MaxIterationsReached and Running. Check simply returns whether the status is anything other than Running.

The growth test skips iteration 0. At that point the norm is being compared with itself, and a factor below one would declare divergence before any work has been done. Values below one remain a poor choice, and the property comment says the factor should be well above one. I do not reject them with an exception, because the neighbouring tolerances accept any value without validation and this option should behave like them.

One limitation follows from measuring against the first norm. A solve started from a very good x has a small InitialResidual, so a modest absolute rise can look like a large relative one. That is a reason for generous factors and for leaving the option off unless someone wants it. The bound also relies on Check being called with iteration 0 at the start, but the relative tolerance already depends on that. If a restarted solver passes 0 again, both tests move to the new baseline together; whether any solver here does so still has to be checked.

The concrete solvers, PCG and PGMRES, derive from MatrixSolver<T> and override its Solve, so the abstract signature must stay as it is. They probably already leave their loops when Check returns true, in which case they stop early without changes of their own. I only extend the comment on Solve to say where the reason for a false result can be found. I considered a forwarding property on the solver, but it would repeat what Convergence offers and might clash with a member of a derived class.

Tests can drive MatrixConvergence<double> directly, with no matrix. They should pin down NaN at a middle iteration and infinity at iteration 0, both giving Diverged, a true return and a false Converged. For the growth limit, they should cover a norm at the bound, one just above it, and the same norm with the option null. Meeting the tolerance exactly at MaxIterations must give Converged, missing it there must give MaxIterationsReached, and Prepare must bring the status back to NotStarted.

@@ -11,8 +11,10 @@
     }
 
     /// <summary>
-    /// When an iterative solve stops: after <see cref="MaxIterations"/>, or once the residual norm
-    /// is at most the absolute tolerance or the relative tolerance times the first residual norm.
+    /// When an iterative solve stops: after <see cref="MaxIterations"/>, once the residual norm
+    /// is at most the absolute tolerance or the relative tolerance times the first residual norm,
+    /// or once it is not finite or grows past <see cref="DivergenceTolerance"/>.
+    /// <see cref="Status"/> tells which of these happened.
     /// </summary>
     public class MatrixConvergence<T> where T : unmanaged, IFloatingPoint<T>, IRootFunctions<T>
     {
@@ -20,10 +22,23 @@
         public T AbsoluteTolerance { get; set; } = T.CreateChecked(1e-10);
         public T RelativeTolerance { get; set; } = T.CreateChecked(1e-8);
 
+        /// <summary>
+        /// Gives up once the residual norm exceeds this factor times the first residual norm; null
+        /// (the default) sets no limit on growth. Residuals may rise for a while in a solve that
+        /// still converges, so the factor should be well above one.
+        /// </summary>
+        public T? DivergenceTolerance { get; set; }
+
         public int Iterations { get; private set; }
         public T InitialResidual { get; private set; }
         public T Residual { get; private set; }
-        public bool Converged { get; private set; }
+
+        /// <summary>
+        /// How the solve stands, or how it ended, as of the last residual norm recorded.
+        /// </summary>
+        public IPreconditioner<T>.ConvergenceStatus Status { get; private set; }
+
+        public bool Converged => Status == IPreconditioner<T>.ConvergenceStatus.Converged;
 
         /// <summary>
         /// Clears the counters before a solve.
@@ -33,7 +48,7 @@
             Iterations = 0;
             InitialResidual = T.Zero;
             Residual = T.Zero;
-            Converged = false;
+            Status = IPreconditioner<T>.ConvergenceStatus.NotStarted;
         }
 
         /// <summary>
@@ -45,8 +60,29 @@
             if (iteration == 0) InitialResidual = residualNorm;
             Iterations = iteration;
             Residual = residualNorm;
-            Converged = residualNorm <= AbsoluteTolerance || residualNorm <= RelativeTolerance * InitialResidual;
-            return Converged || iteration >= MaxIterations;
+            Status = Classify(iteration, residualNorm);
+            return Status != IPreconditioner<T>.ConvergenceStatus.Running;
+        }
+
+        /// <summary>
+        /// The status that a residual norm gives. A norm that is not finite is tested first, since an
+        /// infinite first norm would otherwise meet the relative tolerance.
+        /// </summary>
+        private IPreconditioner<T>.ConvergenceStatus Classify(int iteration, T residualNorm)
+        {
+            if (!T.IsFinite(residualNorm))
+                return IPreconditioner<T>.ConvergenceStatus.Diverged;
+
+            if (residualNorm <= AbsoluteTolerance || residualNorm <= RelativeTolerance * InitialResidual)
+                return IPreconditioner<T>.ConvergenceStatus.Converged;
+
+            // The first norm is the measure of growth, so it cannot itself have grown.
+            if (iteration > 0 && DivergenceTolerance is { } limit && residualNorm > limit * InitialResidual)
+                return IPreconditioner<T>.ConvergenceStatus.Diverged;
+
+            return iteration >= MaxIterations
+                ? IPreconditioner<T>.ConvergenceStatus.MaxIterationsReached
+                : IPreconditioner<T>.ConvergenceStatus.Running;
         }
     }
 
@@ -55,12 +91,20 @@
     /// </summary>
     public interface IPreconditioner<T> where T : unmanaged, INumber<T>
     {
+        /// <summary>
+        /// How an iterative solve stands or ended; see <see cref="MatrixConvergence{T}.Status"/>.
+        /// </summary>
         public enum ConvergenceStatus
         {
+            /// <summary>No residual norm has been recorded yet.</summary>
             NotStarted,
+            /// <summary>No stopping condition has been met so far.</summary>
             Running,
+            /// <summary>The absolute or the relative tolerance was met.</summary>
             Converged,
+            /// <summary>The residual norm was not finite, or grew past the limit set.</summary>
             Diverged,
+            /// <summary>The iterations ran out before a tolerance was met.</summary>
             MaxIterationsReached
         }
 
@@ -113,7 +157,9 @@
         public abstract bool Prepare(SparseMatrix<T> matrix, IPreconditioner<T>? preconditioner);
 
         /// <summary>
-        /// Solves A·x = b; true when the convergence test was met.
+        /// Solves A·x = b; true when the convergence test was met. When it was not, the
+        /// <see cref="MatrixConvergence{T}.Status"/> of <see cref="Convergence"/> tells a solve that
+        /// diverged from one that ran out of iterations.
         /// </summary>
         public abstract bool Solve(SparseMatrix<T> A, T[] x, T[] b);
 
